The framework tests repeat the same archive plumbing in several places. The steps that pack a dictionary into zip bytes are written out twice. The mail importer test also rebuilds expected names by hand: it derives the claim archive name twice with a string replace, and it writes the SNILS folder and the lower-case, backslash spelling of entry keys straight into each lookup. If the key convention or the claim name changes, several scattered expressions have to change together. Each fact should be stated once, and no check should be lost or loosened.

Two tests build archives in memory the same way. They create a MemoryStream, call ToZip with a dictionary of entries, and take ToArray. This happens in PacksAndUnpacksLazilyAndIntoMemory and again in the Package builder of the mail importer tests, where the bytes are then wrapped in a new MemoryStream. The three steps are identical, and only the entries differ.

The mail importer test has more repetition. It computes Claim.Replace(".xml", ".zip") twice: once in the expected key list and once to look up the claim archive. It also writes ("112-233-445-95\\" + Claim).ToLower() and the same expression with ".sign" appended. That hand-built key encodes the Unzip convention of lower-case keys with backslash separators, which ZipHelperTests already pins down. The folder name 112-233-445-95 is a bare literal repeated in two lookups, and only the doc comment on Claim explains what it is.

I want one small static helper class next to the test classes with two members. Pack takes the entries and returns the archive bytes. Key joins path parts with a backslash and lower-cases the result, which matches the ToLower the test already uses. In the mail importer tests, a static readonly ClaimArchive holds the archive name, and a const SnilsFolder holds the folder. I use Path.ChangeExtension for ClaimArchive instead of Replace. Replace would also rewrite an ".xml" in the middle of a name, and ChangeExtension says exactly what the converter does, which is to give the claim's base name a .zip extension. For this particular Claim the two give the same string, ending in "-Snils-112-233-445-95.zip", because ".xml" appears only at the end.

Another option is to use the helper only inside MailImporterTests and leave ZipHelperTests alone. But the duplicated packing lives in both classes, so a shared class at namespace level fits better. I keep it internal so it adds nothing to the public surface of the test assembly. I could also fold the MemoryStream wrapping into the helper. I don't, because PacksAndUnpacks needs the raw bytes for Unzip and also wraps them itself for UnzipToMemory, so returning bytes serves both uses.

The Key helper must not hide the convention it relies on. In ZipHelperTests I keep the literal expectation "docs\\a.xml" for lazy.Keys, since that is the specification of Unzip. Next to it I add one assertion that Key("Docs", "A.xml") equals "docs\\a.xml". If the Unzip convention ever changes, the literal check fails first and the helper check shows that the helper has to follow. Together they tie the helper to the tested behaviour, so the importer lookups cannot quietly drift.

Here are examples under the present and new lines. The claim entry lookup today is ("112-233-445-95\\" + Claim).ToLower(), which gives "112-233-445-95\\pfr-pen-dat-18_01_2016-org-087-001-000001-reg-087-rai-001-snils-112-233-445-95.xml". Key(SnilsFolder, Claim) gives the same string. The dbf lookup stays "087-001.dbf" whether it is written as a literal or as Key("087-001.dbf"), because the name is already lower case and has a single part. The expected key list is still the claim archive name followed by "087-001.zip", in the same order.

Nothing in the production code changes. The Package builder still returns a MemoryStream over the same six entries with the same contents, so Package("1") still converts and Package("7") still fails. Every assertion in TransportPackageBecomesClaimAndListArchives keeps its expected bytes and its target entry, and only the way the keys are spelled changes. Path is already available through System.IO, and Dictionary comes from System.Collections.Generic, so no new import is needed.

One edge case is that Key lower-cases the whole joined path, including the folder. The SNILS folder has no letters, so this changes nothing there. It would matter if a future folder held upper-case letters, and in that case the helper matches Unzip, which is the point. The claim's .sign entry is still built by appending ".sign" to Claim before lower-casing, exactly as before.

@@ -20,20 +20,44 @@
 
 namespace Framework.Tests
 {
+    /// <summary>
+    /// Builds archives in memory and spells entry keys the way Unzip returns them.
+    /// </summary>
+    internal static class TestArchives
+    {
+        /// <summary>
+        /// Packs the entries with ToZip and returns the archive bytes.
+        /// </summary>
+        public static byte[] Pack(Dictionary<string, byte[]> entries)
+        {
+            var zip = new MemoryStream();
+            zip.ToZip(entries);
+            return zip.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the path parts with backslashes and lower-cases them, as Unzip does with keys.
+        /// </summary>
+        public static string Key(params string[] parts)
+        {
+            return string.Join("\\", parts).ToLower();
+        }
+    }
+
     public class ZipHelperTests
     {
         [Fact]
         public void PacksAndUnpacksLazilyAndIntoMemory()
         {
-            var zip = new MemoryStream();
-            zip.ToZip(new Dictionary<string, byte[]> { { "Docs/A.xml", new byte[] { 1, 2 } }, { "b.txt", new byte[] { 3 } } });
-            var bytes = zip.ToArray();
+            var bytes = TestArchives.Pack(new Dictionary<string, byte[]> { { "Docs/A.xml", new byte[] { 1, 2 } }, { "b.txt", new byte[] { 3 } } });
 
             // Unzip returns keys lower-cased with backslashes, so Docs/A.xml becomes docs\a.xml;
             // each value is a function that reads its entry when called, while UnzipToMemory
             // returns the bytes themselves.
             var lazy = bytes.Unzip();
             Assert.Equal(new[] { "docs\\a.xml", "b.txt" }, lazy.Keys);
+            // The key helper used by other tests must spell keys exactly as Unzip does.
+            Assert.Equal("docs\\a.xml", TestArchives.Key("Docs", "A.xml"));
             Assert.Equal(new byte[] { 1, 2 }, lazy["docs\\a.xml"]());
 
             var memory = new MemoryStream(bytes).UnzipToMemory();
@@ -62,6 +86,16 @@
         private const string Claim = "PFR-Pen-Dat-18_01_2016-ORG-087-001-000001-Reg-087-Rai-001-Snils-112-233-445-95.xml";
 
         /// <summary>
+        /// The converter names the claim archive after the claim with a .zip extension.
+        /// </summary>
+        private static readonly string ClaimArchive = Path.ChangeExtension(Claim, ".zip");
+
+        /// <summary>
+        /// The SNILS folder the claim entries are filed under.
+        /// </summary>
+        private const string SnilsFolder = "112-233-445-95";
+
+        /// <summary>
         /// The description declares the claim as document 1, and the letter names it as an
         /// attachment with attachmentId; only Package("1") therefore matches.
         /// </summary>
@@ -72,8 +106,7 @@
                 "<документ типДокумента=\"заявление\" типСодержимого=\"xml\" идентификаторДокумента=\"1\"><содержимое имяФайла=\"" + Claim + "\"/><подпись имяФайла=\"" + Claim + ".sig\"/></документ>" +
                 "</пакет>";
             var letter = "<описаниеПисьма><списокПриложений><приложение><имяФайла>" + Claim + "</имяФайла><идентификаторДокумента>" + attachmentId + "</идентификаторДокумента></приложение></списокПриложений></описаниеПисьма>";
-            var zip = new MemoryStream();
-            zip.ToZip(new Dictionary<string, byte[]>
+            return new MemoryStream(TestArchives.Pack(new Dictionary<string, byte[]>
             {
                 { "in/packageDescription.xml", Encoding.UTF8.GetBytes(description) },
                 { "in/packageDescription.sign", new byte[] { 1 } },
@@ -81,8 +114,7 @@
                 { "in/" + Claim, new byte[] { 2 } },
                 { "in/" + Claim + ".sig", new byte[] { 3 } },
                 { "in/087-001.dbf", new byte[] { 4 } },
-            });
-            return new MemoryStream(zip.ToArray());
+            }));
         }
 
         [Fact]
@@ -94,11 +126,11 @@
             // The claim goes into a zip named after it with a .zip extension, with its entries
             // under the SNILS folder and its .sig renamed to .sign. The dbf gets its own zip with
             // the same base name.
-            Assert.Equal(new[] { Claim.Replace(".xml", ".zip"), "087-001.zip" }, files.Keys);
-            var claim = files[Claim.Replace(".xml", ".zip")].Unzip();
-            Assert.Equal(new byte[] { 2 }, claim[("112-233-445-95\\" + Claim).ToLower()]());
-            Assert.Equal(new byte[] { 3 }, claim[("112-233-445-95\\" + Claim + ".sign").ToLower()]());
-            Assert.Equal(new byte[] { 4 }, files["087-001.zip"].Unzip()["087-001.dbf"]());
+            Assert.Equal(new[] { ClaimArchive, "087-001.zip" }, files.Keys);
+            var claim = files[ClaimArchive].Unzip();
+            Assert.Equal(new byte[] { 2 }, claim[TestArchives.Key(SnilsFolder, Claim)]());
+            Assert.Equal(new byte[] { 3 }, claim[TestArchives.Key(SnilsFolder, Claim + ".sign")]());
+            Assert.Equal(new byte[] { 4 }, files["087-001.zip"].Unzip()[TestArchives.Key("087-001.dbf")]());
         }
 
         [Fact]
